Several of the start-up tests can pass for the wrong reason. The check that Return closes the demo notes never confirms that the second start reached the menu, so an unpaused game that never got there would pass too. The menu fade is not required to follow the switch away from the logo. The settings test never confirms that the next start keeps the edited file rather than writing the defaults back. The error test would pass if the error quit on its own. The gameplay-test start never checks that the notes still pause the menu. Each check should prove what its test claims.

These tests start the game and assert on the log and on static state afterwards. Most checks look only at an end result. That leaves room for the result to come from somewhere other than the behaviour the test is named after. I want to tighten each of them so the end state can only be reached the intended way.

In the first test, the logo ordering is already strict. `logo` must lie between 0 and the index of "LOGO -> MENU", and a missing line gives -1, which fails either bound. "MainMenu fade done" is only required to appear somewhere in the log, though, and a fade logged before the switch would still pass. I keep the index of "LOGO -> MENU" in a local so it can serve as the upper bound for the logo line and also as the lower bound for the fade line. The fade check needs the fade index to be strictly greater than that switch index. If the fade line is absent its index is -1, which cannot exceed a switch index of 0 or more, so absence still fails. If the switch line is absent, the InRange above has already failed.

The more serious gap is the second `GameRun.Play` call in that test. Its log is thrown away and only `Main.paused` is checked afterwards. `Main.paused` being false is also what a run looks like if it never reached the menu, or never opened the popup, so the Return key proves nothing by itself. I capture that log and require "MainMenu fade done" in it and no "ERROR". Now the false value has to come from a run that did reach the menu. I considered starting a third time just to observe the paused state before Return. The harness runs whole scripts, though, and the first run already shows the popup pausing the menu, so pinning down the second run's progress is the direct fix.

The settings test is named "the next start reads them". Its second start sets the volume to 0.3 and the options row to "Music <30>". Both come from values read at start-up. Neither shows that the file was left alone afterwards. A start that reads the file and then writes the defaults back would pass today, and so would one that saves the options menu with a different value. After the second run I read the file again and expect the same four lines with "music = 30" in place of "music = 80". That matches the header comment's promise that settings.conf gets edits on the next run. I also capture that run's log and assert it has no "ERROR", as the first test does. I extend the comment above the run so it says the edit also stays in the file.

For example, with "music = 80" edited to "music = 30", today the test passes whether settings.conf afterwards reads "music = 30" or "music = 80". With the new assertion, only the array music = 30, ai num = Auto, ai level = normal, censored = off passes.

In the error test, `Main.GlobalError("no level")` must produce an `ErrorScreen`. After Escape and 60 updates of 1/60 s, the state must be `Quit` and `Application.quit_requested` must be true. Nothing shows that Escape caused this. An error screen that quit by itself within a second would pass as well. Before pressing Escape I run the same 60 updates with no input. Then I assert that the state is still an `ErrorScreen` and that `quit_requested` is still false. I use the same loop shape and step as the existing one, so the test does not depend on any new timing. One assumption needs checking: `quit_requested` probably starts false in each `GameRun.Start`. This is the only test that drives a quit, so an earlier test should not leave it set.

The gameplay-test start checks that the logo line is missing and that the menu fade happened. Skipping the logo should also mean the "LOGO -> MENU" switch never happens, so I assert that line is absent too. The comment there says the demo notes popup still opens. The first test establishes that this popup pauses the menu, so I also assert `Main.paused` is true alongside the popup's `visible` flag, and that the log has no "ERROR".

None of this touches the harness calls or the step scripts. Every earlier check stays in force, though the first test's presence check for the fade line becomes part of the ordering check. Each new check either orders something already checked or requires the log or state that the test's own comments already describe. The assertions use the xUnit calls the file already uses, plus the message overload of `Assert.True`, which gives a readable failure for the ordering check. `File.ReadAllLines` is already used for the first comparison, so no new import is needed.

@@ -19,11 +19,17 @@
 		Assert.DoesNotContain("ERROR", log);
 		int logo = log.IndexOf("Logo: showing logo");
 		// A lower bound of 0 also fails when the logo line is absent, since IndexOf gives -1.
-		Assert.InRange(logo, 0, log.IndexOf("LOGO -> MENU"));
-		Assert.Contains("MainMenu fade done", log);
+		int menu = log.IndexOf("LOGO -> MENU");
+		Assert.InRange(logo, 0, menu);
+		// The fade into the menu finishes only after the switch away from the logo; an absent
+		// fade line gives -1 and fails as well.
+		Assert.True(log.IndexOf("MainMenu fade done") > menu, "MainMenu fade done should follow LOGO -> MENU");
 		// The demo notes open as a popup that pauses the menu; Return closes it.
 		Assert.True(Main.paused);
-		GameRun.Play(folder, GameRun.TO_MENU, "press Return", "frames 5");
+		string closed = GameRun.Play(folder, GameRun.TO_MENU, "press Return", "frames 5");
+		// The second start must reach the menu too, or an unpaused game would pass without the popup.
+		Assert.Contains("MainMenu fade done", closed);
+		Assert.DoesNotContain("ERROR", closed);
 		Assert.False(Main.paused);
 	}
 
@@ -34,9 +40,12 @@
 		string file = Path.Combine(folder, "settings.conf");
 		GameRun.Play(folder, "frames 5");
 		Assert.Equal(new[] { "music = 80", "ai num = Auto", "ai level = normal", "censored = off" }, File.ReadAllLines(file));
-		// Edited between starts: the music volume and the options menu take the new value.
+		// Edited between starts: the music volume and the options menu take the new value, and the
+		// file keeps the edit instead of getting the defaults written back.
 		File.WriteAllText(file, File.ReadAllText(file).Replace("music = 80", "music = 30"));
-		GameRun.Play(folder, GameRun.TO_MENU, "press Return", "frames 5", "press Escape", "frames 2", "press DownArrow", "frames 1", "press Return", "frames 2");
+		string log = GameRun.Play(folder, GameRun.TO_MENU, "press Return", "frames 5", "press Escape", "frames 2", "press DownArrow", "frames 1", "press Return", "frames 2");
+		Assert.DoesNotContain("ERROR", log);
+		Assert.Equal(new[] { "music = 30", "ai num = Auto", "ai level = normal", "censored = off" }, File.ReadAllLines(file));
 		// Volume is the setting divided by 100, so 30 gives 0.3, compared to three decimals.
 		Assert.Equal(0.3f, GameRun.Field<float>(Main.jukebox, "volume"), 3);
 		object options = GameRun.Field<object>(GameRun.Field<object>(Main.state_manager, "state"), "options_menu");
@@ -52,6 +61,12 @@
 		State error = GameRun.Field<State>(Main.state_manager, "state");
 		Assert.IsType<ErrorScreen>(error);
 		Assert.Equal("Error: no level", GameRun.Field<string>(GameRun.Field<Text>(error, "message"), "text"));
+		// Without a key the error screen stays up for the same second and nothing asks to quit, so
+		// the quit below can only come from Escape.
+		for (int i = 0; i < 60; i++)
+			Main.state_manager.Update(1f / 60f);
+		Assert.IsType<ErrorScreen>(GameRun.Field<State>(Main.state_manager, "state"));
+		Assert.False(Application.quit_requested);
 		// Input is processed once, then 60 updates of 1/60 s give the error screen one second to
 		// move to Quit.
 		Input.PressKey(KeyCode.Escape);
@@ -67,8 +82,11 @@
 	{
 		string log = GameRun.Start("gameplay test = Menu\n", "frames 30");
 		Assert.DoesNotContain("Logo: showing logo", log);
+		Assert.DoesNotContain("LOGO -> MENU", log);
+		Assert.DoesNotContain("ERROR", log);
 		Assert.Contains("MainMenu fade done", log);
-		// The demo notes popup still opens when the logo is skipped.
+		// The demo notes popup still opens when the logo is skipped, and it pauses the menu.
 		Assert.True(GameRun.Field<Text>(GameRun.Field<object>(Main.state_manager, "state"), "popup").visible);
+		Assert.True(Main.paused);
 	}
 }
